The employee deduction validators decide whether EDBNKI gets its en-AU maximum of "999999" by looking at the current thread culture at the moment the validator is built. Code that assembles these agents for a company or user whose culture differs from the building thread's has no way to say which culture should govern that rule. Both the read/event validator and the update validator should be able to take a culture from the caller. Existing callers that pass only a dataset name must keep today's behaviour, based on the thread culture.

Today both validator builders, PREmployeeDeductionsEventValidationAgent and PREmployeeDeductionsUpdateValidationAgent, take only a dataset name. They hand the metadata validator's override tables to the same helpers. AddMaximumValueOverrides reads System.Threading.Thread.CurrentThread.CurrentCulture.Name and, only on an exact match with "en-AU", adds EDBNKI with the string "999999". The existing summary already says this check runs when the agent is built, not when it executes. Whatever culture the building thread happens to carry is therefore baked into the validator.

That is the gap. A caller that assembles agents on behalf of someone else, for example a setup composite put together on a server thread, cannot say "build this for en-AU" without changing the thread culture around the call. The public commands carry AgentId attributes and are probably found by reflection, so I leave their signatures alone. The internal builders are where a culture can reasonably be passed in, because other code in the program already calls them directly: the setup factory uses PREmployeeDeductionsEventValidationAgent("PREmployeeDetailsData").

I give each builder a second overload that takes a CultureInfo, and keep the one-argument form as a thin wrapper that passes null. AddMaximumValueOverrides gains a CultureInfo parameter. When that parameter is null it falls back to the current thread culture, so the one-argument path reaches exactly the same expression it evaluates today. The helper is private, so changing its signature affects only the two call sites in the builders, and both of those change along with it. The file needs a using for System.Globalization.

I considered letting the builders read the culture lazily at execution time instead. That would change when the decision happens for every existing caller, and the override tables are filled before the agent ever runs, so it would need changes to the validator agents themselves. I also considered widening the match to other English cultures. That would change results for callers nobody asked about. Passing the culture in is the smallest option that solves the stated need and leaves every current result in place.

Null as the "no preference" value keeps the wrapper trivial. It also lets a caller that sometimes has a culture and sometimes does not pass through whatever it holds. The one-argument overloads call the two-argument ones with a literal null. There is only one two-argument overload per name, so there is no ambiguity for the compiler.

Take an example. The thread culture is en-US and a caller wants en-AU rules. Today, PREmployeeDeductionsEventValidationAgent("PRData") leaves MaximumValueOverrides without EDBNKI, because "en-US" does not equal "en-AU". With the new lines, PREmployeeDeductionsEventValidationAgent("PRData", new CultureInfo("en-AU")) adds EDBNKI with "999999" even though the thread is still en-US. The reverse also holds. On an en-AU thread, passing CultureInfo.InvariantCulture, whose Name is the empty string, adds nothing, and so does passing en-GB, because the comparison stays an exact Equals on the name.

The other two helpers, AddSignedNumericOverrides and AddAdditionalRequiredFields, do not depend on culture and stay untouched. The EDLIMIT override and the EDEMPID and EDDEDID required fields apply exactly as before on both paths. Each builder still creates a fresh metadata validator, so each Hashtable still passes through the helpers once and the Hashtable.Add duplicate-key concern does not change.

Comments need some care. The header comment describes the en-AU maximum as applying on both paths. It stays true, but I extend it to say the thread culture is read unless the builder is given one. The event builder's summary about the check running at build time moves to the two-argument overload and gains a sentence about the null fallback. The one-argument overload gets its own short summary. The comment inside AddMaximumValueOverrides about the exact match on "en-AU" still holds and stays. I add a comment explaining the null fallback above it.

The existing setup factory call passes a single string, so it binds to the one-argument overload and gets the same composite as today. The same goes for the public GetAllEmployeeDeductions, GetEmptyEmployeeDeductionsTable and UpdateEmployeeDeductions commands, which keep passing only EMPLOYEE_DEDUCTIONS_DATA_SET_NAME. Nothing a caller sees changes unless it opts into the new overloads.

A test should pin down four things. With the thread culture set to en-US and an explicit en-AU culture, both builders' validators contain EDBNKI mapped to "999999". With the thread culture set to en-AU and an explicit en-US culture, neither contains EDBNKI. With a null culture, the result follows the thread culture. The one-argument builders behave exactly as the null case. A further assertion that EDLIMIT is still false in SignedNumericOverrides and that both required fields are present on each path guards against the helpers drifting apart.

@@ -4,12 +4,14 @@
  * empty-table request both end with the same validator composite, while the update is preceded by
  * a single metadata validator. Both validator builders call the same three helpers, so the EDLIMIT
  * signed-numeric override, the en-AU maximum on EDBNKI and the EDEMPID and EDDEDID required fields
- * apply on both the event path and the update path.
+ * apply on both the event path and the update path. The en-AU check reads the current thread
+ * culture when a validator is built, unless the caller hands the builder a culture of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Sage.AOF;
 using Sage.Data.AOF;
 using Sage.Business.Shared;
@@ -110,17 +112,27 @@
 		}
 
 		/// <summary>
+		/// Builds the event validator composite, using the culture of the current thread for the
+		/// en-AU check.
+		/// </summary>
+		internal static IAgent PREmployeeDeductionsEventValidationAgent(string dataSetName)
+		{
+			return PREmployeeDeductionsEventValidationAgent(dataSetName, null);
+		}
+
+		/// <summary>
 		/// A new composite with new child agents is built on every call, and the culture check in
-		/// AddMaximumValueOverrides runs now, not when the agent executes.
-		/// </summary>
-		internal static IAgent PREmployeeDeductionsEventValidationAgent(string dataSetName)
+		/// AddMaximumValueOverrides runs now, not when the agent executes. It tests the given
+		/// culture, or the current thread culture when culture is null.
+		/// </summary>
+		internal static IAgent PREmployeeDeductionsEventValidationAgent(string dataSetName, CultureInfo culture)
 		{
 			CompositeAgent composite = new CompositeAgent();
 			composite.InstanceName = "EmployeeDeductionsValidator";
 
 			MetaDataTableEventValidatorAgent metadataTableEventValidator = new MetaDataTableEventValidatorAgent("PRM_MASTER_EMPLOYEE_DEDUCT", dataSetName, "PREmployeeDeductions");
 			AddSignedNumericOverrides(metadataTableEventValidator.SignedNumericOverrides);
-			AddMaximumValueOverrides(metadataTableEventValidator.MaximumValueOverrides);
+			AddMaximumValueOverrides(metadataTableEventValidator.MaximumValueOverrides, culture);
 			AddAdditionalRequiredFields(metadataTableEventValidator.AdditionalRequiredFields);
 			composite.AddAgent(metadataTableEventValidator);
 
@@ -162,9 +174,18 @@
 
 		internal static IAgent PREmployeeDeductionsUpdateValidationAgent(string dataSetName)
 		{
+			return PREmployeeDeductionsUpdateValidationAgent(dataSetName, null);
+		}
+
+		/// <summary>
+		/// Builds the update validator; the en-AU check tests the given culture, or the current
+		/// thread culture when culture is null.
+		/// </summary>
+		internal static IAgent PREmployeeDeductionsUpdateValidationAgent(string dataSetName, CultureInfo culture)
+		{
 			MetaDataTableValidatorAgent metadataTableValidatorAgent = new MetaDataTableValidatorAgent("PRM_MASTER_EMPLOYEE_DEDUCT", dataSetName, "PREmployeeDeductions");
 			AddSignedNumericOverrides(metadataTableValidatorAgent.SignedNumericOverrides);
-			AddMaximumValueOverrides(metadataTableValidatorAgent.MaximumValueOverrides);
+			AddMaximumValueOverrides(metadataTableValidatorAgent.MaximumValueOverrides, culture);
 			AddAdditionalRequiredFields(metadataTableValidatorAgent.AdditionalRequiredFields);
 			return metadataTableValidatorAgent;
 		}
@@ -176,11 +197,18 @@
             overrides.Add("EDLIMIT", false);
 		}
 
-		private static void AddMaximumValueOverrides(Hashtable overrides)
-		{
+		private static void AddMaximumValueOverrides(Hashtable overrides, CultureInfo culture)
+		{
+			// A null culture means the caller has no culture of its own, so the current thread
+			// culture decides, as it does for the one-argument builders.
+			if (culture == null)
+			{
+				culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			}
+
 			// An exact culture name match: only en-AU gets the EDBNKI maximum of "999999", stored
 			// as a string; every other culture adds nothing.
-			if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-AU"))
+			if (culture.Name.Equals("en-AU"))
             {
                 overrides.Add("EDBNKI", "999999");
 			}
